Winning and losing runs come out wrong for two kinds of order. An order whose profit is not a number is treated as a losing trade: it lengthens the losing run and makes that run's sum NaN, which spoils the loss figures in the report. It should end the current run, belong to neither side, and be counted so callers can tell how many orders were left out. Separately, when every winning run only breaks even, the most profitable winning run is reported as having no trades, although such runs exist. It should be the earliest of them. Ordinary orders must give today's results.

The loop sorts each order with a single test, `order.Profit >= 0`, and everything that fails it goes to the losing side. That is right for negative profits, but every ordered comparison with NaN is false, so an order with an undefined profit lands in the else branch as well. There it joins `lastLosingSequence` and closes any open winning run, exactly as a real loss would.

The damage goes beyond one miscounted trade. `Sequence` keeps a running profit sum, and once NaN enters a sum it never leaves. Take profits -3, NaN, -4. Today they form one losing run of three trades with a NaN sum, so two perfectly good losses lose their total. A sum like that also fails any greater-than or less-than test, so the run probably cannot become the deepest losing run either. The report reads the lengths and profits of the maximum runs and averages over the `Losing` list, so one bad order is enough to make the average loss NaN.

The second weakness is on the winning side. Break-even trades count as wins, so a winning run can have a sum of exactly zero. `MaximumWinningByProfit` starts as an empty sequence whose profit is also zero, and `AddWinning` replaces it only on a strictly greater profit. With profits 0, 0, -5 the `Winning` list holds one run of two trades, and `MaximumWinningByCount` points at it, but `MaximumWinningByProfit` is still the empty placeholder of length 0. The two maxima then contradict each other about whether any winning run exists.

For the NaN case I test `double.IsNaN` before the sign test. The alternative is to throw, but one unusable order would then cost the whole report, including every figure that has nothing to do with it. Quietly dropping the order is no better, because the reader would never learn that something was left out. So I keep going and count such orders in a public `UndefinedProfitCount`, which existing callers can ignore.

I also have to decide whether an undefined order breaks a run or is simply stepped over. Stepping over it would claim that the trades on either side are consecutive wins or losses, which nobody can know when the one between them has no outcome. Breaking the run is the cautious reading. It also leaves the winning lists as they are today: 10, NaN, 5 already gives two winning runs of one trade each, and it still does. What disappears is the bogus losing run between them. For -3, NaN, -4 the new result is two losing runs, (1, -3) and (1, -4), with a count of one.

Ending runs from a third place would mean yet another copy of the "if not empty, add and start afresh" steps, which the two branches already spell out and the final flush half repeats. I move them into `CloseWinning` and `CloseLosing`. Each returns the sequence to continue with: the same one if it is still empty, otherwise a new one after recording the old. The branches still add the current order first and then close the opposite side, so ordinary input yields the same runs in the same sequence. The final flush can ignore the returned value.

For break-even runs, the condition in `AddWinning` additionally accepts a run while `MaximumWinningByProfit.Length` is zero. A recorded run always has at least one trade, so length zero reliably means that only the placeholder is there. Seeding the profit with negative infinity would also work, but it would leak into the report when there are no wins at all. The strict comparison stays for later runs, so among several runs summing to zero the earliest is kept. With 0, 0, -5 the most profitable winning run now has length 2 and profit 0. The losing side needs no such rule, because any losing trade brings its sum below the placeholder's zero.

One consequence deserves care. The report takes `Average` over `Losing` and `Winning`, and that throws on an empty list. If the only order that is not a win has an undefined profit, `Losing` is now empty, where today it holds one run with a NaN sum. The report then meets the same exception it already gets for orders without a single loss. An empty list is the truthful answer here, and guarding those averages belongs with the caller.

Infinite profits need no special treatment. A run only ever collects one sign, so an infinite sum stays infinite rather than turning into NaN, and it still compares correctly.

Tests should pin -3, NaN, -4 as two losing runs and a count of one, and 10, NaN, 5 as two winning runs with no losing run. They should also cover 0, 0, -5 for the length of the most profitable run, two separate break-even runs for the tie, and the documented +10, +5, -3, +2 example to show that ordinary orders are unaffected. The header comment changes too, since having no orders is no longer the only situation worth describing there.

@@ -2,8 +2,10 @@
  * Splits orders, in the order given, into runs of consecutive winning trades (profit zero or more)
  * and losing trades, keeping each run's length and profit sum. The constructor walks the orders
  * once. It closes the opposite run whenever the sign flips and flushes both open runs at the end.
- * AddWinning and AddLosing keep the longest run and the most extreme run. With no orders the lists
- * are empty and the maximum fields stay empty sequences.
+ * An order whose profit is not a number is neither a win nor a loss: it closes the open run, joins
+ * none and is only counted. AddWinning and AddLosing keep the longest run and the most extreme run.
+ * A side without any run has an empty list, and only then do its maximum fields stay empty
+ * sequences.
  */
 using System.Collections.Generic;
 using EvlaLia.Data.Simulations.Accounts;
@@ -32,6 +34,9 @@
         public Sequence MaximumLosingByCount = new Sequence();
         public Sequence MaximumLosingByProfit = new Sequence();
 
+        // Orders left out of every run because their profit is not a number.
+        public int UndefinedProfitCount { get; private set; }
+
         public Series(IEnumerable<Order> orders)
         {
             var lastWinningSequence = new Sequence();
@@ -39,31 +44,50 @@
 
             foreach (var order in orders)
             {
+                // NaN fails every comparison, so it would pass for a loss below and spoil the sum
+                // of its run. The trades around it are not known to be consecutive either.
+                if (double.IsNaN(order.Profit))
+                {
+                    UndefinedProfitCount++;
+                    lastWinningSequence = CloseWinning(lastWinningSequence);
+                    lastLosingSequence = CloseLosing(lastLosingSequence);
+                    continue;
+                }
+
                 // For example, +10, +5, -3, +2 give winning runs of (2 trades, 15) and (1, 2) and
                 // one losing run of (1, -3).
                 if (order.Profit >= 0)
                 {
                     lastWinningSequence.Add(order);
-                    if (lastLosingSequence.Length > 0)
-                    {
-                        AddLosing(lastLosingSequence);
-                        lastLosingSequence = new Sequence();
-                    }
+                    lastLosingSequence = CloseLosing(lastLosingSequence);
                 }
                 else
                 {
                     lastLosingSequence.Add(order);
-                    if (lastWinningSequence.Length > 0)
-                    {
-                        AddWinning(lastWinningSequence);
-                        lastWinningSequence = new Sequence();
-                    }
+                    lastWinningSequence = CloseWinning(lastWinningSequence);
                 }
             }
-            if (lastWinningSequence.Length > 0)
-                AddWinning(lastWinningSequence);
-            if (lastLosingSequence.Length > 0)
-                AddLosing(lastLosingSequence);
+            CloseWinning(lastWinningSequence);
+            CloseLosing(lastLosingSequence);
+        }
+
+        // Records the run unless it is empty and returns the sequence to continue with.
+        private Sequence CloseWinning(Sequence sequence)
+        {
+            if (sequence.Length == 0)
+                return sequence;
+
+            AddWinning(sequence);
+            return new Sequence();
+        }
+
+        private Sequence CloseLosing(Sequence sequence)
+        {
+            if (sequence.Length == 0)
+                return sequence;
+
+            AddLosing(sequence);
+            return new Sequence();
         }
 
         private void AddWinning(Sequence sequence)
@@ -73,7 +97,9 @@
             // Strict comparisons keep the earliest run when there is a tie.
             if (sequence.Length > MaximumWinningByCount.Length)
                 MaximumWinningByCount = sequence;
-            if (sequence.Profit > MaximumWinningByProfit.Profit)
+            // A break-even run sums to zero, the same as the initial empty sequence, so the first
+            // run is always taken.
+            if (MaximumWinningByProfit.Length == 0 || sequence.Profit > MaximumWinningByProfit.Profit)
                 MaximumWinningByProfit = sequence;
         }
 
